Switching the cannon body does not give the new body a clean start. Coming back to a body that was hidden mid-animation first plays out what it had left, including an unfinished shot whose events reach the new callback. After a shot, asking for stand right after a switch cuts the ready animation off.

Every switch, also to the body already selected, should start with ready straight away, then go into looping stand, with nothing carried over. A stand request after a switch must not interrupt ready, and one after re-initialising must take effect.

I start with what a switch does to the body that goes away. SwitchAnimBody sets the outgoing skeleton inactive and detaches AnimationState_Event from it, and that is all. Whatever sits on its animation tracks stays there. An inactive object gets no updates, so the animation is not finished or dropped. It is frozen, and it waits for the day the body becomes active again.

The incoming side then makes this audible and visible. The selected skeleton is activated, and both ready and stand go on with AddAnimation, which queues behind the entry already on track 0. For a body that has never been shown the track is probably empty, so ready starts at once and all looks right. For a body that has been shown before, ready is only the next thing in line after the leftovers.

Take body 0 in the middle of a fire animation, a switch to body 1, and a switch back to body 0. Under the present lines track 0 of body 0 then holds the rest of the fire, then ready, then stand. The cannon finishes a shot nobody asked for. AnimationState_Event has just been attached again, so any event the old fire had not reached yet is passed to the new callback. Elem_Cannon hands in its own event handler there, which probably reacts to shooting events, so this may be more than a cosmetic glitch.

A second sequence needs no fire. Body 0 is switched away while its ready is half done and then selected again. Its track reads: rest of ready, stand, ready, stand. The player sees the end of one ready, a cycle of stand, a full ready, then stand. Each further hurried round trip can add another pair. With the new lines the track holds ready and stand in both sequences, however many switches came before.

The other half of the problem is _bIsStanding. PlayStand only acts when that flag is false, and a switch does not touch it. If the last thing played was a fire, the flag is false after the switch, so a PlayStand call replaces track 0 with stand and ready is lost. If the cannon was standing before, the same call does nothing and ready plays in full. The outcome after a switch depends on what a different body did earlier, which cannot be intended.

For the outgoing body I want one place that lets go of it completely: RetireAnimBody hides it, detaches both handlers and calls ClearTracks. The order matters. Clearing a track can raise End, and AnimationState_End inspects the animation on the track, so it should not be listening while the track is emptied. Detaching a handler that was never attached is harmless, so a body that has never fired needs no special case.

For the incoming body, PresentAnimBody puts the skeleton back in its setup pose, activates it, and starts ready with SetAnimation before queuing stand. Emptying the tracks does not undo the pose that was last applied. If a fire was cut off midway and ready does not key every bone or slot that fire moved, those parts would stay displaced. SetToSetupPose closes that gap.

I consider simply replacing the first AddAnimation with SetAnimation and leaving the rest alone. That would get rid of the queue, but the replaced fire would raise End at that moment if its handler is still attached, a mix time set in the skeleton data could blend the old fire into ready, and the displaced parts would remain. Calling Initialize(true) on each switch would also give a clean body, but it rebuilds the skeleton and its state for something that only needs an empty track and a default pose.

I still use SetAnimation for ready although the track should be empty by then. A SkeletonGraphic can have a starting animation configured in the scene, and in that case a body shown for the first time would already have an entry on track 0. Ready should come first there too, and SetAnimation says so directly.

For the flag, I treat a switch as a stand: _bIsStanding becomes true beside the existing reset of _bIsPlayingFire. Stand really is on its way, queued behind ready, so a PlayStand call has nothing to add. Setting it to false instead would make the cut-off happen after every switch rather than after some. A separate state for ready would be more explicit, but nothing in these lines would treat it differently from standing.

In values: the flag is false after a fire, the body is switched, and PlayStand is called. Today the guard passes, stand replaces ready, and ready is never seen. With the new lines the flag is true, the guard holds, and the track stays ready then stand. A caller that relied on PlayStand to skip ready could not have done so dependably, because it already does nothing when the cannon was standing before.

InitBodyAnim needs the matching reset. It collects the skeletons and clears _bIsPlayingFire, but says nothing there about standing. If it runs a second time after the cannon has stood, the flag would still be true while the freshly prepared bodies play nothing, and PlayStand would be swallowed. With the switch now setting the flag every time, that stale value becomes more likely, so I clear it there. On a first run it changes nothing, since the field starts out false.

Selecting the body that is already current goes through the same path: it is retired, then presented again. Today it is deactivated and reactivated as well, but its old entries remain ahead of ready. Now it goes to ready at once. That is a noticeable difference when a caller repeats the same level, and it matches what a switch is supposed to show. The method signature, the optional effect and the replacement of the callback stay as they are, so the call from Elem_Cannon still fits.

A test should switch away from a body in mid-fire and back, then check that the current entry on track 0 is ready, that stand follows, and that no fire event reaches the new callback. A second should fire, switch, call PlayStand and find ready still current. A third should select the same body twice and expect ready immediately, and a fourth should initialise again after standing and find that PlayStand starts stand. It is also worth checking a switch made from inside the event callback, since the tracks are then cleared while the animation state is probably still being applied.

@@ -2,9 +2,11 @@
  * Shows the cannon's body as one of several Spine skeletons found under this object, with only the
  * selected one active, and plays its ready, stand and fire animations. InitBodyAnim must run
  * first, because it fills the skeleton array that every other method indexes with
- * _nCurAnimBodyIndex. SwitchAnimBody picks the skeleton, queues ready and then a looping stand,
- * and passes that skeleton's Spine event names to the caller's callback. PlayFire and PlayStand
- * then drive track 0, and IsPlayingFire and _bIsStanding record which of the two was last started.
+ * _nCurAnimBodyIndex. SwitchAnimBody drops whatever the outgoing skeleton was still playing, shows
+ * the selected one from its setup pose, starts ready with a looping stand queued behind it, and
+ * passes that skeleton's Spine event names to the caller's callback. PlayFire and PlayStand then
+ * drive track 0, and IsPlayingFire and _bIsStanding record which of the two was last started; a
+ * switch counts as a stand, because it ends in one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -35,6 +37,10 @@
             set { _bIsPlayingFire = value; }
         }
 
+        /// <summary>
+        /// True when the current body is standing or will get there by itself, which includes the
+        /// ready animation after a switch, since stand is already queued behind it.
+        /// </summary>
         private bool _bIsStanding;
 
         public float ShootTimeScale
@@ -50,6 +56,9 @@
             // collected; their order in the array decides which skeleton a given nLv selects in
             // SwitchAnimBody.
             _skAnimBody = GetComponentsInChildren<SkeletonGraphic>(true);
+            // No body plays anything after initialisation, so a stand recorded before it must not
+            // make PlayStand skip its work.
+            _bIsStanding = false;
             _bIsPlayingFire = false;
 
             // 切换材质
@@ -111,8 +120,9 @@
 
         public void PlayStand()
         {
-            // The guard stops repeated calls from restarting the looping stand animation; PlayFire
-            // clears it.
+            // The guard stops repeated calls from restarting the looping stand animation, and keeps
+            // a call made right after a switch from cutting off ready, which leads into stand
+            // anyway. PlayFire clears it.
             if (_bIsStanding == false)
             {
                 _skAnimBody[_nCurAnimBodyIndex].AnimationState.SetAnimation(0, Define.Str_CannonAnimName_Stand, true);
@@ -120,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Hides a body and drops everything it was playing, so that nothing is left to run on when
+        /// the same body is shown again.
+        /// </summary>
+        private void RetireAnimBody(SkeletonGraphic skBody)
+        {
+            skBody.gameObject.SetActive(false);
+
+            // Both handlers go before the tracks are cleared, because clearing can raise End and
+            // AnimationState_End expects an animation on track 0.
+            skBody.AnimationState.Event -= AnimationState_Event;
+            skBody.AnimationState.End -= AnimationState_End;
+
+            // A hidden skeleton is not updated, so an unfinished animation would stay frozen here
+            // and continue the next time this body is selected.
+            skBody.AnimationState.ClearTracks();
+        }
+
+        /// <summary>
+        /// Shows a body from a clean state: ready plays once, starting immediately, and then stand
+        /// loops.
+        /// </summary>
+        private void PresentAnimBody(SkeletonGraphic skBody)
+        {
+            // Clearing the tracks does not undo the last applied pose. Without this, parts moved by
+            // an interrupted animation stay displaced if ready does not key them.
+            skBody.Skeleton.SetToSetupPose();
+            skBody.gameObject.SetActive(true);
+
+            // SetAnimation makes ready the current animation whatever is on track 0, for example a
+            // starting animation configured in the scene; only stand is queued.
+            skBody.AnimationState.SetAnimation(0, Define.Str_CannonAnimName_Ready, false);
+            skBody.AnimationState.AddAnimation(0, Define.Str_CannonAnimName_Stand, true, 0);
+            skBody.AnimationState.Event += AnimationState_Event;
+        }
+
         public void SwitchAnimBody(int nLv, bool bPlaySwitchEffect, System.Action<string> actionOnEvent)
         {
             if (bPlaySwitchEffect)
@@ -127,10 +173,9 @@
                 PlaySwitchEffect();
             }
 
-            // The old skeleton is hidden and its Event handler removed before the index changes,
-            // so its events no longer reach the callback.
-            _skAnimBody[_nCurAnimBodyIndex].gameObject.SetActive(false);
-            _skAnimBody[_nCurAnimBodyIndex].AnimationState.Event -= AnimationState_Event;
+            // The old skeleton is retired before the index changes, so its events no longer reach
+            // the callback. This also applies when nLv selects the same skeleton again.
+            RetireAnimBody(_skAnimBody[_nCurAnimBodyIndex]);
 
             _nCurAnimBodyIndex = nLv;
 
@@ -141,18 +186,16 @@
                 _nCurAnimBodyIndex = 0;
             }
 
-            _skAnimBody[_nCurAnimBodyIndex].gameObject.SetActive(true);
-
-            // AddAnimation queues behind whatever is already on track 0, so ready plays once and
-            // then stand loops.
-            _skAnimBody[_nCurAnimBodyIndex].AnimationState.AddAnimation(0, Define.Str_CannonAnimName_Ready, false, 0);
-            _skAnimBody[_nCurAnimBodyIndex].AnimationState.AddAnimation(0, Define.Str_CannonAnimName_Stand, true, 0);
-            _skAnimBody[_nCurAnimBodyIndex].AnimationState.Event += AnimationState_Event;
+            PresentAnimBody(_skAnimBody[_nCurAnimBodyIndex]);
 
             // The new callback replaces the previous one; if it is null, AnimationState_Event
             // drops every event.
             _actionOnEventProcesser = actionOnEvent;
+
+            // Both flags now describe the new body: it is not firing, and stand follows ready
+            // without any further call.
             _bIsPlayingFire = false;
+            _bIsStanding = true;
         }
 
         private void AnimationState_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
